On the evolution material panel, a chosen material and its highlight can drift apart. When the material list is rebuilt, for instance after clicking another evolution group, the highlight is forgotten but the chosen item stays on record, even if it is no longer offered, so a player could start an evolution with a material the panel does not show as chosen. Please keep the chosen material highlighted and scrolled into view after a rebuild while it is still offered, and forget it otherwise. Tapping the chosen material again should clear the choice. Selecting through ShortCutEvolution must never clear it.

The panel holds its selection in two places. `_selectedMaterialItem` is the grid view that carries the highlight, and `_selectedMaterial_ITEM` is the item data that goes into the request. `_setSelectMaterial` sets both together, so right after a tap they agree. The trouble starts when `SetMaterialInfo` runs again, because it treats the two halves differently.

At the top of `SetMaterialInfo`, `_selectedMaterialItem` is set to null and nothing is done to the recorded item. The comment there says so outright: the recorded material stays until `Initialize` or another selection replaces it. The grid is then filled from index 0 and scrolled to the first row, with no step that looks at the recorded item. After a rebuild the player therefore sees a list that the panel has not marked at all, while the panel still has a material ready for the start button.

Suppose the list offers items with ids 501, 502 and 503, and the player picks 503. The parent form passes a clicked group through to `SetMaterialInfo`, so picking another group is an ordinary way to get a rebuild. With the present lines the view reference becomes null, the grid goes back to row 0, and `_selectedMaterial_ITEM` still holds 503. If 503 has dropped out of the offer in the meantime, the record holds it all the same.

The start button rechecks things before sending, and the class comment lists the selection, the lock, the materials and the gold. Nothing in that list asks whether the material is still among the offered rows. The server probably refuses a bad combination, but evolution consumes equipment, so the client should not leave the player guessing which piece is about to go.

The simplest cure would be to wipe the record on every rebuild. That makes the two halves agree, but it costs the player the choice whenever another group is looked at, and the offered list is probably the same for every group of one target. Keeping the choice when it is still on offer is more useful, and it costs only one pass over the rows that were just inserted. So the rebuild ends in `_restoreSelectMaterial`, which looks for the recorded id in `_listEvolveMaterialInfo` and either restores the selection or clears it.

With the same example, a rebuild that still offers 503 at index 2 now calls `CenterOnTarget(2, true)`, highlights that row and copies the row's item data into the record again. That last copy matters because position and lock state can have changed since the tap, and the fresh row is the better source. If 503 is not found, the grid is centred on 0 as it is today and the record is reset with `Init`. When nothing was chosen beforehand, the search is skipped and the outcome is again row 0 with an empty record.

A row may have no view bound to it; the summary of `ShortCutEvolution` already allows for that. Scrolling to the kept row first is what should get it bound. If the view is still null after that, I clear the choice instead of holding an item with no highlight, since that is the very state I am trying to remove. This leans on `CenterOnTarget` taking an item index and binding views immediately. The present call only ever passes 0, so that has to be checked against the grid class. If the assumption fails, the panel falls back to no selection, and the player has to tap again.

There is also the matter of when the old highlight goes away. Today the reference is nulled before the evolution info is looked up, and when that lookup yields null the method returns with the old grid still in place. The highlighted row then stays lit with nobody remembering it, and the next tap lights a second one. I drop the highlight only after that check, next to the assignments of `_i64EquipHeroID` and `_clItem`, so an early return leaves the selection as it was.

At that point I also switch the old view off instead of just forgetting it. If the grid reuses views for new rows, which is probable for a scroll grid, a view that was never told `SetSelect(false)` could come back lit under a different item. `_moveHighlight` does both parts: it turns off the old view if there is one, stores the new one, and turns that on if it is not null. Passing null is how the highlight is cleared, and `_setSelectMaterial` now uses the same helper in place of its own copy of those steps.

Clearing by a second tap belongs to the same piece of work, because a choice that now survives rebuilds needs a way out. At present, tapping the chosen row turns the highlight off and straight back on, so the tap has no effect. With 502 chosen, a second tap on 502 now plays the same touch sound, removes the highlight and resets the record. A tap on 501 in that state goes on to `_setSelectMaterial` and moves the selection as before. I compare item ids and not views, because a view may have been handed to another row by then.

The toggle must not sit inside `_setSelectMaterial`, tempting as that is. `ShortCutEvolution` selects through that method too, and a shortcut to an item that is already chosen would then clear it, the opposite of what its caller asks for. So rows get their own tap handler, `_onClickMaterial`, and the shortcut keeps its path. Its summary says it behaves exactly as a tap would, which stops being true, so that wording changes, and so does the class comment that describes tapping.

For the parent form, the visible difference is in `IsMaterial`, whose result it returns to its own callers. Since that answer comes from the recorded item, it turns false after a second tap or after a rebuild that no longer offers the item, where the old record would have lingered. That matches what the panel displays, but whoever uses the result after an evolution completes should be checked once. No signature changes, and the calls the parent makes to `Init`, `Initialize`, `SetMaterialInfo` and `SetButtonEnable` stay valid. If the parent calls `Initialize` before each `SetMaterialInfo`, there is nothing left to restore and the panel simply starts empty.

I leave the start button alone. It follows `isEvolvable` in `SetMaterialInfo`, and tying it to the selection as well would mean remembering that flag and reconciling it with the parent's own `SetButtonEnable(true)`. With the choice cleared, the recheck of the selection that the class comment describes is what should answer the press, so a cleared state needs no new message.

A test should pin down these cases: choose 503, rebuild with 503 offered, and expect `IsMaterial(503)` to be true with that row lit; rebuild without 503 and expect false with no row lit. Tap 502 twice and expect no selection; tap it once, call `ShortCutEvolution` for it, and expect it still chosen. Finally, call `SetMaterialInfo` with a group that has no evolution info, then tap another row, and expect exactly one highlight. It is also worth choosing a row far down a long list, because that is where the scroll and view binding assumption gets exercised.

@@ -3,8 +3,10 @@
  * SetMaterialInfo takes the target item and group from the parent form, lists the inventory
  * equipment that passes IsEvolutionMaterial in a sorted grid, fills up to four required-item slots
  * with owned and needed counts, and colours the gold cost. Tapping a grid item calls
- * _setSelectMaterial, which moves the highlight and records that item; ShortCutEvolution does the
- * same by item id. The start button runs _onStartEvolution, which rechecks the selection, the
+ * _onClickMaterial, which selects it through _setSelectMaterial, or clears the selection when that
+ * item is already chosen; ShortCutEvolution selects by item id and never clears. Rebuilding the
+ * list keeps the chosen material while it is still offered and forgets it otherwise.
+ * The start button runs _onStartEvolution, which rechecks the selection, the
  * lock, the materials and the gold before sending GS_ITEM_EVOLUTION_REQ and disabling itself. Init
  * must run before any of these.
  */
@@ -118,10 +120,6 @@
 
     public void SetMaterialInfo(long i64EquipHeroID, ITEM clItem, byte byItemGrade, bool isEvolvable, short i16ClickEvolveGroup = 0)
     {        
-        // Only the highlighted view reference is dropped here; the recorded material item stays
-        // until Initialize or another selection replaces it.
-        _selectedMaterialItem = null;
-
         ITEM_INFO clDestItemInfo = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(clItem.i32ItemUnique);
 
         short i16GroupID = 0;
@@ -138,6 +136,10 @@
         // changes.
         if (tableEvolveInfo == null)
             return;
+
+        // The old rows are about to go, so their highlight is turned off here. The recorded
+        // material stays until _restoreSelectMaterial has compared it with the new rows.
+        _moveHighlight(null);
 
         _i64EquipHeroID = i64EquipHeroID;
         _clItem.AddItem(clItem);
@@ -183,9 +185,9 @@
             tempInfo.clItem.AddItem(listMaterial[cnt]);
             tempInfo.bIsNotEquip = false;
             tempInfo.bIsEquipItem = false;
-            // Each row is marked as an evolution material, and its tap goes to _setSelectMaterial.
+            // Each row is marked as an evolution material, and its tap goes to _onClickMaterial.
             tempInfo.bIsEvolutionMaterial = true;
-            tempInfo.OnClick = _setSelectMaterial;
+            tempInfo.OnClick = _onClickMaterial;
             listItem.Add(tempInfo);
         }
         
@@ -201,11 +203,11 @@
 
         if (_gridMaterialList != null)
         {
-            // The grid is bound to the backing list and prefab, filled from index 0 and scrolled
-            // to the first row.
+            // The grid is bound to the backing list and prefab and filled from index 0; the
+            // restore step then scrolls to the kept material, or to the first row without one.
             _gridMaterialList.Init(_listEvolveMaterialInfo, _objEvolveMaterial);
             _gridMaterialList.InsertRange(0, listItem);
-            _gridMaterialList.CenterOnTarget(0, true);
+            _restoreSelectMaterial();
         }
                 
         // 정보 세팅
@@ -325,18 +327,92 @@
 
         TsAudioManager.Container.RequestAudioClip("UI_COMMON", "BUTTON", "TOUCH", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
 
-        // The old highlight is turned off even when the same item is tapped again; it is then
-        // turned straight back on below.
-        if (_selectedMaterialItem != null)
-        {
-            _selectedMaterialItem.SetSelect(false);
-        }
-
-        _selectedMaterialItem = uiInventoryItem;
-        _selectedMaterialItem.SetSelect(true);
+        _moveHighlight(uiInventoryItem);
         // The item data is recorded alongside the view, since the request is built from it and not
         // from the grid.
         _selectedMaterial_ITEM.AddItem(uiInventoryItem.Item);
+    }
+
+    /// <summary>
+    /// Tap handler of the grid rows: a tap on the chosen material clears the selection, a tap on
+    /// any other row selects that row.
+    /// </summary>
+    void _onClickMaterial(UIInventory_Item uiInventoryItem)
+    {
+        if (uiInventoryItem == null || uiInventoryItem.ItemUnique <= 0)
+            return;
+
+        // Compared by item id, since a view may have been handed to another row.
+        if (uiInventoryItem.Item.i64ItemID == _selectedMaterial_ITEM.i64ItemID)
+        {
+            TsAudioManager.Container.RequestAudioClip("UI_COMMON", "BUTTON", "TOUCH", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
+            _clearSelectMaterial();
+            return;
+        }
+
+        _setSelectMaterial(uiInventoryItem);
+    }
+
+    /// <summary>
+    /// Turns off the current highlight and turns on the given view; null leaves no highlight.
+    /// </summary>
+    void _moveHighlight(UIInventory_Item uiInventoryItem)
+    {
+        if (_selectedMaterialItem != null)
+        {
+            _selectedMaterialItem.SetSelect(false);
+        }
+
+        _selectedMaterialItem = uiInventoryItem;
+
+        if (_selectedMaterialItem != null)
+        {
+            _selectedMaterialItem.SetSelect(true);
+        }
+    }
+
+    void _clearSelectMaterial()
+    {
+        _moveHighlight(null);
+        _selectedMaterial_ITEM.Init();
+    }
+
+    /// <summary>
+    /// Runs after the grid is refilled. Scrolls to the recorded material and highlights it when it
+    /// is still offered; otherwise scrolls to the first row and forgets it.
+    /// </summary>
+    void _restoreSelectMaterial()
+    {
+        int iIndex = 0;
+        UIInventory_Item.InventoryItemInfo keepInfo = null;
+
+        if (_selectedMaterial_ITEM.i64ItemID > 0)
+        {
+            for (int i = 0; i < _listEvolveMaterialInfo.Count; i++)
+            {
+                UIInventory_Item.InventoryItemInfo uiItemInfo = (UIInventory_Item.InventoryItemInfo)_listEvolveMaterialInfo[i];
+                if (uiItemInfo == null || uiItemInfo.clItem.i64ItemID != _selectedMaterial_ITEM.i64ItemID)
+                    continue;
+
+                keepInfo = uiItemInfo;
+                iIndex = i;
+                break;
+            }
+        }
+
+        _gridMaterialList.CenterOnTarget(iIndex, true);
+
+        // A material that cannot be highlighted is not kept, so the record never differs from
+        // what the grid shows.
+        if (keepInfo == null || keepInfo._UIInventory_Item == null)
+        {
+            _clearSelectMaterial();
+            return;
+        }
+
+        _moveHighlight(keepInfo._UIInventory_Item);
+        // Position and state may have changed since the tap, so the record is refreshed.
+        _selectedMaterial_ITEM.AddItem(keepInfo.clItem);
     }
 
     void _onStartEvolution()
@@ -447,8 +523,9 @@
     }
 
     /// <summary>
-    /// Selects the grid row whose item id matches, exactly as a tap would; rows without a bound
-    /// view are skipped, and nothing happens when no row matches.
+    /// Selects the grid row whose item id matches. Unlike a tap, it never clears the selection, so
+    /// a row that is already chosen stays chosen. Rows without a bound view are skipped, and
+    /// nothing happens when no row matches.
     /// </summary>
     public void ShortCutEvolution(ITEM _Item)
     {
